When DLL extraction fails partway, for example because the disk fills up or the source stream throws, an unfinished file stays at the final path. The next extraction finds a file there and counts it as written, so one bad copy blocks that folder until someone deletes the file by hand. A second process can make the same mistake while a copy is still running. A file at the DLL's path should always be a finished copy. A failed extraction should still report its error and return false, but leave nothing unfinished there and leave any file already in the fallback folder intact.

ExtractDll treats the presence of a file at dllPath as proof that the job is done. The comment on that branch says so: an existing file is logged and counted as written, without being overwritten or compared with stm. That shortcut is only sound if nothing unfinished can ever carry that name, and the copying code does not guarantee it.

The cause is that the output is opened directly at dllPath, through SelfHolder312.jdv, before a single byte has been read. From then on the final name exists, and it stays there whatever happens in the loop. If a read from stm or a write to the output throws, the finally block disposes the stream and the exception goes on its way, but nobody takes the file away. The dllExtracted flag correctly stays false, yet the flag lives in memory and the file lives on disk, so the next run only sees the file.

Take a 10000-byte stream. The present loop reads 4096, 4096 and 1808 bytes, then gets 0 and stops. Suppose the second read throws. The call fails, and a file of at most 4096 bytes is left at dllPath. On the next call the existence check succeeds, the method takes the already-there branch, and the truncated file counts as written. Whatever loads it afterwards probably fails with a far less helpful error, and no later call repairs it.

With the new code the same failure plays out differently. The 4096 bytes go to a neighbouring file whose name is dllPath plus a Guid and ".partial". The exception leaves the copy, that neighbour is deleted, and dllPath has never existed. The next call finds nothing there and copies all 10000 bytes. In the good case the reads are still 4096, 4096, 1808 and 0, and the finished file is then renamed to dllPath, so a successful caller gets the same path and the same content as today.

The smaller remedy would be to keep writing to dllPath and delete it when the copy throws. I decide against it for two reasons. It does nothing if the process is killed in the middle of the loop, because no handler runs then. It also leaves the final name visible during the whole copy, so a second process can pass the existence check and use half a file. Renaming a finished copy covers both, since the name appears only after the stream is closed. A killed process can still leave a stray ".partial" file, but nothing takes that for the DLL.

Comparing an existing file with stm would be another route, but it changes what an existing file means to callers, and the present comment states plainly that no comparison is made. I leave that rule alone and make its assumption true instead. The consequence is that a truncated file already on disk from an earlier failure is still accepted and has to be removed once by hand.

The temporary file has to sit in the same folder as the target. That keeps the rename on one volume, and it means the folder chosen by ExtractDll, including the fallback to rootFolder, is also the one that gets written to. The Guid is there because two processes may extract at the same time, and a fixed temporary name would have them writing into each other's file.

Two processes also raise the question of who wins the rename. If the target is absent when my copy starts and present when I try to rename, the other process has finished first, and its file is complete by the same rule. Failing there would be a regression, because a late process today simply finds the file and succeeds. So I catch the IOException only when the file was absent at the start and exists now, and CopyIntoPlace returns false. ExtractDll still sets written, but it leaves dllExtracted alone, which matches how that flag already treats a file that this instance did not extract.

The fallback folder is the one ordinary case where the target can exist before the copy, since the existence check is made for the first folder only. Today jdv is opened right on top of that file, probably overwriting it. I keep the replacing, by passing replaceExisting to File.Move, but now the old file stays whole until the new one is complete. If it cannot be replaced, for instance because it is in use, the exception still propagates as a failure to open it does today. Replacing now needs the right to create and delete in that folder, not just to write to the file.

Cleanup goes through DeleteDll, which only acts when the file exists and swallows an exception from the delete itself. That fits a finally block: after a successful rename there is nothing to delete, and after a failed copy a second error cannot hide the first one. The output stream is disposed before either the rename or the delete, which matters on Windows, where an open handle would normally block both.

For the caller the contract stays put. dllPath is still set even when false is returned, and errorMessage still gathers the exception. One visible detail shifts: if the output cannot be opened, the text may now mention the ".partial" name instead of the DLL's own. I accept that, because the folder in the message is the same and that is the useful part. The comments on dllExtracted, on the existing-file branch and on ExtractDll need to say what the name now guarantees.

A test should use a stream that returns one chunk and then throws, and check that the result is false, that errorMessage is not empty, that dllPath does not exist and that no ".partial" file remains. A second call with a healthy 10000-byte stream should then return true and leave a 10000-byte file. A further case should force the fallback with a file already in the root folder, fail the copy, and find that file unchanged.

@@ -3,8 +3,9 @@
  * removes a DLL file on disk. The constructor overwrites those fields and then calls Initialize,
  * so the last instance built sets the options for all of them. ExtractDll copies a stream into a
  * file under a given folder, and falls back to a root folder when the first folder cannot be
- * created. BuildPlatformDllPath and ReadInstallFolder work out folder paths, the latter from
- * LocalMachine registry values.
+ * created; the file gets its final name only once the whole stream has been copied.
+ * BuildPlatformDllPath and ReadInstallFolder work out folder paths, the latter from LocalMachine
+ * registry values.
  */
 using System;
 using System.Runtime.Versioning;
@@ -18,8 +19,8 @@
     const string DynamicLoaderName = "QlmDynamicLoader";
     private static string dllFolder = string.Empty;
     /// <summary>
-    /// Set only after ExtractDll has copied a whole stream into a new file; a file that already
-    /// exists leaves it unchanged.
+    /// Set only after ExtractDll has copied a whole stream and given the file its final name; a
+    /// file that already exists, or that another process finishes first, leaves it unchanged.
     /// </summary>
     private static bool dllExtracted = false;
     private static string loadedDllPath;
@@ -147,7 +148,8 @@
             existsFlag = 1;
         }
         // existsFlag 0 means the file exists, and deletion is tried only then; any exception from
-        // juf is swallowed, so a failed delete is silent.
+        // juf is swallowed, so a failed delete is silent and cannot hide the copy error that
+        // CopyIntoPlace may be passing on.
         if (existsFlag == 0)
         {
             try
@@ -161,8 +163,51 @@
     }
 
     /// <summary>
+    /// Copies stm to a temporary file beside dllPath and renames it once it is complete. Returns
+    /// false when another process has put the file there in the meantime.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool CopyIntoPlace(Stream stm, string dllPath)
+    {
+        bool moved = false;
+        // Normally true only for the root folder, which ExtractDll does not check beforehand.
+        bool replaceExisting = SelfHolder518.jtr(dllPath);
+        // The Guid keeps two processes from writing to the same temporary file.
+        string partialPath = dllPath + "." + Guid.NewGuid().ToString("N") + ".partial";
+        try
+        {
+            using (Stream stream = SelfHolder312.jdv(partialPath))
+            {
+                // Copies in 4096-byte chunks until iwb returns less than 1; a 10000-byte
+                // stream takes reads of 4096, 4096 and 1808, then one returning 0.
+                byte[] array = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = SelfHolder211.iwb(stm, array, 0, 4096)) > 0)
+                {
+                    SelfHolder511.jtd(stream, array, 0, bytesRead);
+                }
+            }
+            try
+            {
+                File.Move(partialPath, dllPath, replaceExisting);
+                moved = true;
+            }
+            catch (IOException) when (!replaceExisting && SelfHolder518.jtr(dllPath))
+            {
+                // The file was absent before the copy, so another process has finished it.
+            }
+        }
+        finally
+        {
+            // Finds nothing to delete after a successful rename.
+            DeleteDll(partialPath);
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// errorMessage is ref, so failures add to what the caller already collected; dllPath is set
-    /// even when false is returned.
+    /// even when false is returned, but a failed copy leaves no unfinished file there.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static bool ExtractDll(string isLicensePath, string rootFolder, Stream stm, out string dllPath, ref string errorMessage)
@@ -184,7 +229,8 @@
                 existsFlag = 1;
             }
             // A file that already exists is logged and counted as written, without being
-            // overwritten or compared with stm.
+            // overwritten or compared with stm. This relies on CopyIntoPlace never giving an
+            // unfinished file this name.
             if (existsFlag == 0)
             {
                 SelfHolder573.jxx(4, 20, StringTable.GetErrorMessage(8729), MessageFormatter.hyi(StringTable.GetErrorMessage(8644), dllPath));
@@ -222,32 +268,12 @@
                     }
                 }
                 SelfHolder573.jxx(4, 30, StringTable.GetErrorMessage(8729), MessageFormatter.hyi(StringTable.GetErrorMessage(8546), dllPath));
-                Stream stream = SelfHolder312.jdv(dllPath);
-                try
-                {
-                    // Copies in 4096-byte chunks until iwb returns less than 1; a 10000-byte
-                    // stream takes reads of 4096, 4096 and 1808, then one returning 0.
-                    byte[] array = new byte[4096];
-                    for (; ; )
-                    {
-                        int bytesRead = SelfHolder211.iwb(stm, array, 0, 4096);
-                        if (bytesRead < 1)
-                        {
-                            break;
-                        }
-                        SelfHolder511.jtd(stream, array, 0, bytesRead);
-                    }
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        ((IDisposable)stream).Dispose();
-                    }
-                }
-                // Reached only when the loop ends without an exception, so a partial copy leaves
-                // both dllExtracted and the result false.
-                dllExtracted = true;
+                // A failed copy throws, which leaves both dllExtracted and the result false. A
+                // file finished first by another process counts as written, not as extracted.
+                if (CopyIntoPlace(stm, dllPath))
+                {
+                    dllExtracted = true;
+                }
                 written = true;
             }
             result = written;
